ExtendedUserLogging is meant to help build more meaningful audit messages, but all it tells a caller is whether an entry is extended. Code that wants to word a playback entry differently from an export or a PTZ move has to repeat the list of ids itself, and that copy can drift. Callers should be able to ask which kind of action an extended entry concerns: live, playback, PTZ, export, bookmark, video wall, or a catch-all for the remaining single entries. Denied entries belong with their live or playback kind. The existing yes/no answer must stay the same for every id.

The summary on ExtendedUserLogging promises to retrieve extended information from the LogEntryId for building more meaningful audit log messages. What IsExtendedLog delivers is a single bit. The switch lists a long run of audit ids, all of them share one `return true;` at the bottom, and anything without a label reaches `return false;`. That is enough to decide whether extra information applies, but not enough to decide how to phrase it.

The knowledge that is missing from the answer is already in the switch. The labels are laid out in groups, and comments introduce those groups: playback entries with their denied and one-log-only variants, PTZ movement, export, single entries, bookmark actions, video wall changes and live denied entries. The grouping exists only for someone reading the source. Because no group has an exit of its own, every label falls through to the shared result and the distinction is lost at run time.

A caller that wants the distinction today has to write a second list of ids next to its message code. Nothing ties that list to this one. An id added here would make IsExtendedLog return true while the other list knows nothing of it, and no compiler error would point at the mismatch. The cleanest cure is to let the place that owns the list also say which group an id belongs to.

So I add a public enum, ExtendedLogCategory, with None, Live, Playback, Ptz, Export, Bookmark, VideoWall and Other, and a method GetCategory that takes over the switch. Each group of labels ends in a return of its own category. IsExtendedLog keeps its name, parameter and return type, and becomes a comparison of GetCategory against None. There is then one list, and the two answers cannot disagree.

I considered leaving IsExtendedLog alone and writing a second switch beside it. That would leave the existing method untouched, but it would recreate inside this class the very duplication I want to spare callers. I also considered deriving the group from the member name, since the names carry prefixes such as AuditPtz and AuditExport. That makes a rename change behaviour silently, and it would pull in members that share a prefix but are deliberately not listed. Explicit labels stay the better source of truth.

The live entries need some care because they sit in two places. The start and end entries come just before the playback group, while the denied ones, plain and time-based, close the switch. I return Live from both spots instead of moving labels around. The alternative, a separate category for denials, would be inconsistent with playback, where denied variants already stand among the ordinary ones. A denied attempt at live viewing is still about live viewing, and the id itself tells a caller that it was denied.

The entries for map display, sequence browsing and requests, output activation, alert requests and user-defined events have no common theme, and the comment above them simply calls them single entries. Giving each a category would produce an enum that nearly mirrors the ids. I put them in Other, which is different from None: Other means the entry is extended but belongs to no larger group, None means it is not extended at all. The comments on the two members have to make that plain, because confusing them would be the easiest mistake for a caller.

Take AuditPlaybackSpeakerRecordingsOneLogOnly. Under the present lines it falls through all the groups below it and IsExtendedLog gives true, with nothing further to learn. Under the new lines GetCategory stops at the end of the playback group and gives Playback, and since that is not None, IsExtendedLog still gives true. AuditLiveSpeakerDeniedTimeBased, the last label in the switch, gives true today; afterwards it gives Live, and again true. A value with no label gives false today; afterwards it leaves the switch, gets None, and IsExtendedLog gives false.

The real risk lies in the group boundaries. Adjacent case labels fall through freely in C#, so a forgotten return after, say, the PTZ labels would compile without complaint and report PTZ moves as Export. IsExtendedLog would not notice, because any category other than None counts as extended. Every group therefore has to be closed: live, playback, PTZ, export, the single entries, bookmarks, video wall, and the denied live entries at the end.

None comes first in the enum so that it has the value zero and an unassigned ExtendedLogCategory reads as not extended. I do not give the members explicit numbers, since the category is computed from the id whenever it is asked for and nothing here stores it. If someone later persists it, the numbering should be fixed at that point. The LogEntryId members themselves are only read, so no existing id changes meaning.

For existing callers nothing should move. The signature of IsExtendedLog stays as it is, and so does the set of ids that yield true, because no label is dropped or introduced. The log definition has a boolean property that is also called ExtendedUserLogging and is filled from a setting; it is an on/off switch for the log and does not depend on this class's methods, so it needs no attention. The summary on IsExtendedLog speaks of listed members, which will no longer be in its own body, so that wording moves to GetCategory and IsExtendedLog gets a description in terms of categories.

A test should pin the boundaries first: the first and last label of each group, with its expected category, which catches a missing return at once. It should include one denied playback id and one denied live id, to fix the decision that denials stay with their kind, and AuditUserDefinedEventActivated as Other. Finally, it can run over all LogEntryId values and compare IsExtendedLog with the set of ids that yield true today, so that the yes/no answer is held in place along with the new one.

@@ -109,16 +109,71 @@
     }
 
     /// <summary>
+    /// Kind of action behind an audit entry that carries extended information.
+    /// </summary>
+    public enum ExtendedLogCategory
+    {
+        /// <summary>
+        /// The entry does not carry extended information
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Live started, ended or denied
+        /// </summary>
+        Live,
+
+        /// <summary>
+        /// Playback of recordings, including denied playback
+        /// </summary>
+        Playback,
+
+        /// <summary>
+        /// PTZ movement
+        /// </summary>
+        Ptz,
+
+        /// <summary>
+        /// Export started, completed or cancelled
+        /// </summary>
+        Export,
+
+        /// <summary>
+        /// Bookmark created, edited, deleted or viewed
+        /// </summary>
+        Bookmark,
+
+        /// <summary>
+        /// Video wall preset or monitor layout changed
+        /// </summary>
+        VideoWall,
+
+        /// <summary>
+        /// The entry carries extended information, but belongs to none of the groups above
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
     /// Retrieves extended information from the LogEntryId for building more meaningful
     /// audit log messages.
     /// </summary>
     public static class ExtendedUserLogging
     {
         /// <summary>
-        /// Returns true only for the listed members; every other value, including any LogEntryId
-        /// member not listed here, falls through to false.
+        /// Returns true for every entry that GetCategory places in a category other than None,
+        /// and false for all others.
         /// </summary>
         public static bool IsExtendedLog(LogEntryId logId)
+        {
+            return GetCategory(logId) != ExtendedLogCategory.None;
+        }
+
+        /// <summary>
+        /// Returns the category of the listed members; every other value, including any LogEntryId
+        /// member not listed here, falls through to None.
+        /// </summary>
+        public static ExtendedLogCategory GetCategory(LogEntryId logId)
         {
             switch (logId)
             {
@@ -132,6 +187,7 @@
                 case LogEntryId.AuditLiveMicrophoneEnded:
                 case LogEntryId.AuditLiveSpeakToSpeakerEnded:
                 case LogEntryId.AuditLiveSpeakerEnded:
+                    return ExtendedLogCategory.Live;
                 // Playback entries, including the denied, time-based denied and one-log-only
                 // variants.
                 case LogEntryId.AuditPlaybackCameraRecordings:
@@ -146,6 +202,7 @@
                 case LogEntryId.AuditPlaybackCameraRecordingsOneLogOnly:
                 case LogEntryId.AuditPlaybackMicrophoneRecordingsOneLogOnly:
                 case LogEntryId.AuditPlaybackSpeakerRecordingsOneLogOnly:
+                    return ExtendedLogCategory.Playback;
                 // All PTZ movement entries listed here count as extended.
                 case LogEntryId.AuditPtzMoveToPresetPosition:
                 case LogEntryId.AuditPtzMoveCenterZoomAbsolutePositioned:
@@ -157,6 +214,7 @@
                 case LogEntryId.AuditPtzMoveStart:
                 case LogEntryId.AuditPtzMoveStop:
                 case LogEntryId.AuditPtzMoveAbsolute:
+                    return ExtendedLogCategory.Ptz;
                 // Export entries for camera, speaker and microphone, covering AVI, database with
                 // and without encryption, completion and cancellation.
                 case LogEntryId.AuditExportCameraToAvi:
@@ -174,6 +232,7 @@
                 case LogEntryId.AuditExportMicrophoneToDBWithEncryption:
                 case LogEntryId.AuditExportMicrophoneCompleted:
                 case LogEntryId.AuditExportMicrophoneCancelled:
+                    return ExtendedLogCategory.Export;
                 // Single entries for map display, sequence browsing and requests, output
                 // activation, alert requests and user-defined events.
                 case LogEntryId.AuditMapDisplayed:
@@ -182,11 +241,13 @@
                 case LogEntryId.AuditOutputActivated:
                 case LogEntryId.AuditAlertsRequested:
                 case LogEntryId.AuditUserDefinedEventActivated:
+                    return ExtendedLogCategory.Other;
                 // Every bookmark action: create, edit, delete and view.
                 case LogEntryId.AuditBookmarkCreated:
                 case LogEntryId.AuditBookmarkEdited:
                 case LogEntryId.AuditBookmarkDeleted:
                 case LogEntryId.AuditBookmarkViewed:
+                    return ExtendedLogCategory.Bookmark;
                 // Video wall preset and monitor layout changes.
                 case LogEntryId.AuditVideoWallPresetActivate:
                 case LogEntryId.AuditVideoWallMonitorLayoutChanged:
@@ -196,6 +257,7 @@
                 case LogEntryId.AuditVideoWallMonitorLayoutCleared:
                 case LogEntryId.AuditVideoWallMonitorLayoutMonitorApplied:
                 case LogEntryId.AuditVideoWallMonitorLayoutViewApplied:
+                    return ExtendedLogCategory.VideoWall;
                 // Live denied entries, both plain and time-based, for all four device kinds.
                 case LogEntryId.AuditLiveCameraDenied:
                 case LogEntryId.AuditLiveMicrophoneDenied:
@@ -205,9 +267,9 @@
                 case LogEntryId.AuditLiveMicrophoneDeniedTimeBased:
                 case LogEntryId.AuditLiveSpeakToSpeakerDeniedTimeBased:
                 case LogEntryId.AuditLiveSpeakerDeniedTimeBased:
-                    return true;
+                    return ExtendedLogCategory.Live;
             }
-            return false;
+            return ExtendedLogCategory.None;
         }
     }
 }
